The stage class carries two near-identical copies of the logic that runs a callback, one for the normal function and one for the fail function. A fix to how outcomes are recorded or exceptions are handled has to be made twice and can drift apart. Keep that logic in one place, with results, exceptions and the recorded success state exactly as they are today.

ProcessFunction and ProcessFailFunction follow the same steps. Each throws a NullReferenceException with the text "Processor function callback not set" when Function is null, awaits a callback inside a try, copies result.IsSuccessful to CompletedSuccessfully and returns the result. An exception from the callback becomes new StageResult(false). The only real difference is the call itself: Function() in one, FailFunction(StageName) in the other. Nothing is broken today, but the rule that a throwing callback turns into a failed result is written out twice.

I keep the existing body of ProcessFunction as a private RunCallback that takes a Func<Task<StageResult>>, and make both public methods one-line calls to it. Function already has that type and goes in directly. FailFunction needs the stage name, so it goes in as a lambda, () => FailFunction(StageName). The lambda matters: if I passed the task from FailFunction(StageName) instead, a missing or synchronously throwing fail callback would blow up before the try is entered, and the caller would get an exception where it gets a failed result now.

The guard is the tempting thing to tidy. It tests Function even when the fail callback is about to run, which looks like a copying slip. Testing the callback argument instead would be useless for the lambda, which is never null, and testing FailFunction there would make a stage without one throw. The constructor defaults failFunction to null, so that is a legitimate setup. I leave the guard on Function and say so in the comment on RunCallback. I also mention RunCallback in the comment on ProcessFailFunction, since the try it refers to now sits there.

Take a stage named "Login" with a Function set and no FailFunction. At present ProcessFailFunction passes the guard, the null delegate call throws inside the try, and the caller receives StageResult(false) with CompletedSuccessfully untouched. With the shared helper the lambda is created without trouble, its invocation throws inside the try, and the outcome is the same. If instead FailFunction returns a result whose IsSuccessful is true, both forms pass "Login" to it, set CompletedSuccessfully to true and return that same result object.

The public methods lose the async keyword but still return Task<StageResult>, and the workflow engine awaits both, so it compiles and behaves as before. Because RunCallback is itself async, the missing-Function exception still arrives through the returned task and not at the call. Tests should pin that down for both methods, along with the missing FailFunction case, a callback returning null, and the name handed to the fail callback. A throwing callback leaves CompletedSuccessfully at its earlier value; that may deserve a look of its own, but changing it here would alter behaviour, so I keep it.

@@ -39,7 +39,17 @@
         /// Throws when no Function is set. Otherwise any exception from Function, including reading
         /// IsSuccessful on a null result, yields StageResult(false).
         /// </summary>
-        public async Task<StageResult> ProcessFunction()
+        public Task<StageResult> ProcessFunction()
+        {
+            return RunCallback(Function);
+        }
+
+        /// <summary>
+        /// Runs the callback and copies its result's success to CompletedSuccessfully. An exception
+        /// from the callback yields StageResult(false). Throws when no Function is set, whichever
+        /// callback is passed.
+        /// </summary>
+        private async Task<StageResult> RunCallback(Func<Task<StageResult>> callback)
         {
             if (Function == null)
             {
@@ -48,7 +58,7 @@
 
             try
             {
-                var result = await Function();
+                var result = await callback();
                 CompletedSuccessfully = result.IsSuccessful;
                 return result;
             }
@@ -64,25 +74,11 @@
         
         /// <summary>
         /// Passes StageName to FailFunction. If FailFunction is unset, the call throws inside the
-        /// try, so the stage reports failure and the engine ends the flow with FlowError.
+        /// try of RunCallback, so the stage reports failure and the engine ends the flow with FlowError.
         /// </summary>
-        public async Task<StageResult> ProcessFailFunction()
+        public Task<StageResult> ProcessFailFunction()
         {
-            if (Function == null)
-            {
-                throw new NullReferenceException("Processor function callback not set");
-            }
-
-            try
-            {
-                var result = await FailFunction(StageName);
-                CompletedSuccessfully = result.IsSuccessful;
-                return result;
-            }
-            catch (Exception e)
-            {
-                return new StageResult(false);
-            }
+            return RunCallback(() => FailFunction(StageName));
         }
 
 
